Exporting several remittance advices to Excel from this dialog is tedious. The save dialog always opens in the user's personal folder, however often another folder was chosen before. It also always suggests the same file name for the same document, even if that file already exists, and then accepts it without asking.

The save dialog should open in the folder of the last successful export for as long as the program runs, falling back to the personal folder. If the usual name is already taken there, it should suggest a numbered one. Users must still be able to choose any folder and name.

OnExportClick builds a fresh SaveFileDialog on every click. InitialDirectory is always the folder behind Environment.SpecialFolder.Personal, and FileName is always a fixed prefix, the Belegnummer and ".xlsx". Neither value depends on what the user did a minute ago. After a successful dialog the chosen path goes straight to _model.ExportExcel and is then forgotten, so someone who files these exports in a project folder has to navigate there each time.

The fixed name is the more awkward half. OverwritePrompt is false, and the comment above ShowDialog says that an existing file is picked without confirmation. A second export of the same document therefore offers exactly the name of the first one, and pressing Save hands that existing path to the export. What ExportExcel does with an existing file still has to be checked; probably it replaces it. Either way, the suggestion should not lead there by default.

The folder has to outlive the dialog instance. The page that opens this dialog constructs a new one from its data, so an instance field would only help with repeated clicks in one window. A static field, _letzterExportOrdner, covers all dialogs of one program run and leaves the constructor as it is. Saving the folder permanently would mean a user setting, which is more than this need justifies.

I set the field only after ExportExcel returns. If the export throws, for instance because the folder is write-protected, the assignment is never reached and the next dialog starts where this one did. If ExportExcel handles such failures itself and returns normally, the folder is kept anyway, which is harmless because it is only a starting point. Cancelling the dialog leaves the field alone too, since the assignment sits inside the check for a true result.

A remembered folder can disappear, for example when a stick is pulled out or a network drive goes away. GetExportOrdner therefore asks Directory.Exists first and otherwise returns the personal folder. Directory.Exists also returns false for null, so the state before the first export needs no extra branch, and the first dialog opens exactly where it opens today.

For the name I considered simply switching OverwritePrompt on. That would change the confirmation behaviour for every path, might ask twice if the export has its own question, and would still leave the user to invent a new name. A free suggestion solves the common case without touching that switch. The limit is that the name is checked only against the folder the dialog starts in. If the user moves to another folder or types a taken name, it is accepted without a question, just as it is now, so deliberately reusing a file remains possible.

Take Belegnummer 4711 with a first export saved to D:\Avise under the suggested name. Under the present lines the next click opens the personal folder and suggests the prefix followed by "4711.xlsx" again. Under the new lines it opens D:\Avise and suggests the prefix followed by "4711 (2).xlsx", because the plain name exists there; if that is taken as well, the number becomes 3. For Belegnummer 4712 with no file of that name in D:\Avise, the dialog opens there too and the suggested name is the same as today.

One detail concerns the existence check. I join folder and name with Path.DirectorySeparatorChar rather than Path.Combine, because on the .NET Framework Path.Combine throws for characters such as a vertical bar, whereas File.Exists just returns false. An odd Belegnummer then cannot stop the save dialog from opening; the name is passed on as it is now. The folder is computed once per click and used for both InitialDirectory and the name, so the check and the starting point cannot disagree. File, Directory and Path need System.IO.

A test should pin down the name choice in a temporary folder: empty gives the plain name, the plain file present gives (2), both present gives (3), and a gap at (2) is filled even when (3) exists. For the folder, it should cover the state before any export, a remembered folder that exists, and one that has since been deleted. The helpers are private, so without opening them up these remain checks by hand in the dialog, together with cancelling and a failing export.

@@ -7,6 +7,7 @@
 using privoRo.Global;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using Telerik.Windows.Data;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class DlgObiRemAdvMaengel {
         RadObservableCollection<DataZeile> _table; 
+
+        /// <summary>
+        /// Folder of the last successful export. Static, because every model gets its own dialog
+        /// and the folder should be kept for the whole program run. Null until the first export.
+        /// </summary>
+        static string _letzterExportOrdner;
 
         private ModelRemAdvMaengel _model { get; set; }
         public DlgObiRemAdvMaengel(ModelRemAdvMaengel model) {
@@ -33,22 +40,49 @@
             Close();
         }
         void OnExportClick(object sender, RoutedEventArgs e) {
+            var ordner = GetExportOrdner();
             var sfd = new SaveFileDialog {
                 Filter = "Excel-Worksheet (*.xlsx)|*.xlsx",
-                FileName = "Obi Avis " + _model.RemAdv.Belegnummer + ".xlsx",
+                FileName = GetFreierDateiname(ordner, "Obi Avis " + _model.RemAdv.Belegnummer),
                 FilterIndex = 0,
                 CreatePrompt = false,
                 OverwritePrompt = false,
                 CheckPathExists = true,
                 DefaultExt = "xlsx",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                InitialDirectory = ordner
             };
             // Exports only when the dialog returns true. With OverwritePrompt off, an existing
             // file is picked without confirmation.
             var res = sfd.ShowDialog();
             if(res == true) {
                 _model.ExportExcel(sfd.FileName);
+                // Set after the export, so an export that throws does not change the folder.
+                _letzterExportOrdner = Path.GetDirectoryName(sfd.FileName);
             }
+        }
+
+        /// <summary>
+        /// Folder in which the save dialog opens: the one of the last export if it still exists,
+        /// otherwise the personal folder.
+        /// </summary>
+        static string GetExportOrdner() {
+            // Directory.Exists is false for null, so this also covers the first export.
+            if(Directory.Exists(_letzterExportOrdner))
+                return _letzterExportOrdner;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Suggests basis + ".xlsx", or the first of basis + " (2).xlsx", " (3).xlsx" and so on
+        /// that does not exist in the folder yet. Only the given folder is checked, not one that
+        /// the user selects in the save dialog afterwards.
+        /// </summary>
+        static string GetFreierDateiname(string ordner, string basis) {
+            var name = basis + ".xlsx";
+            // No Path.Combine: it can throw on invalid characters, File.Exists just returns false.
+            for(var nr = 2; File.Exists(ordner + Path.DirectorySeparatorChar + name); nr++)
+                name = basis + " (" + nr + ").xlsx";
+            return name;
         }
         
         void OnFilter_Click(object sender, RoutedEventArgs e) {
